A whole-number Variable can hold a result that makes no sense. Adding -20 to an unsigned attribute of 10 leaves 4294967286, and adding 1 to a full one drops it to 0. A ulong pushed past its maximum throws instead. For health, gold or counters, stopping at the limit is what is meant.

Let code choose, per variable, that assigned and accumulated values stop at the smallest or largest value of the variable's own type. Copies should keep the choice. Variables that do not ask for it must behave exactly as now, and the serialized form must not change.

The weakness sits where a number is narrowed to the variable's own whole-number type. The Value setter passes whatever it receives to ConvertTo, and for EVT_INT and EVT_UINT the truncated decimal goes through long and then through an unchecked cast. Anything that fits in long but not in the target silently wraps. The existing comments say so openly: EVT_UINT 4294967295 plus int 1 ends up as 0.

Wrapping is a fair rule for raw conversion, but a poor one for an accumulating attribute. The + operator writes its sum back through kLeft.Value, so every bonus or penalty takes that path. A small penalty on a small unsigned value does not give a small result; it gives a number close to four billion, which then looks like a perfectly valid attribute.

Take an EVT_UINT variable holding 10 and add an EVT_FLOAT of -20. That pair is added as double, giving -10, and the setter converts it back. Under the present lines -10 goes through long and the unchecked uint cast, so 4294967286 is stored. With saturation switched on, -10 lies below the type's minimum of 0, so 0 is stored.

The ulong case fails differently. The sum of 18446744073709551615 and 1 is exact as a decimal, 18446744073709551616, but the non-negative ulong branch casts that decimal straight to ulong, and the cast throws OverflowException. With saturation the value is pulled back to 18446744073709551615 before the cast. So the option removes a wrap for the narrower types and an exception for the widest one, with a single rule.

I make this opt-in, as a public flag next to m_bFormulaResultComputed, off by default. Changing the rule for every variable would be shorter, but it would alter results that callers get today. Some code may deliberately store -1 in an unsigned variable and read it back as a marker; I would have to check that everywhere before changing the default. A per-variable flag lets each attribute state what it means.

Another way would be to clamp inside the + operator. That covers accumulation but leaves plain assignment wrapping, and DynamicAttribute assigns formula results directly to Value. It would also mean handling the decimal sum and the double sum separately. Both branches of the operator already end in kLeft.Value, so placing the choice in the setter covers them and direct assignment together, and the operator's arithmetic needs no change at all.

A new constructor taking the flag, or new enum members for saturating types, are also possible. The constructors already rely on overload resolution between numeric types, and extra enum members would spread into every switch over the type. A plain field avoids both, and it can be set on a variable made in any way.

ConvertTo gains an optional bSaturate argument whose default is false, so calls that omit it stay on the existing path. Only the setter passes the variable's flag. That means reading a variable as some other type keeps today's conversion: the option governs what is stored, not how a stored number is viewed through a narrower type. I want that boundary in the field's comment, since someone could reasonably expect otherwise.

The saturating branch belongs after the null, string and bool handling and after the float, double and bool targets have returned. By then the value is a number and the target is a whole-number type or EVT_NONE. Guarding with IsWholeNumber keeps EVT_NONE on its old route. Text input benefits without extra work, because a string has been parsed to a number before this point.

Floating-point input needs care. The present code casts the truncated double to decimal, and that cast itself throws for values beyond decimal's range, including infinity. Clamping only after the cast would therefore still fail for a very large formula result. So I compare in double first, and return the limit when the value is at or beyond it. The decimal clamp still follows, because the cast to decimal can round a value near the ulong maximum to slightly above it.

NaN has no position relative to either limit. Both comparisons are false, so it reaches the decimal cast and throws just as it does without the flag. I prefer that to picking 0 or a maximum, because a NaN means the calculation went wrong, not that an attribute ran into its bound.

The snapping rule has to be the same on both paths: a value within 1e-6 of a whole number becomes that number, and then the fraction is dropped. If I copied those lines, the two could drift apart, and an in-range 2.9999999 might store differently depending on the flag. Moving the snap and truncation into one helper that returns a double lets each path decide how to go from there, and the wrapping path performs the same steps as before.

Clone must carry the flag. Buff assigns a cloned variable to an attribute's AttributeValue, so a copy that forgot the choice would quietly go back to wrapping on its next addition. Serialization should stay untouched, since an extra field would break the agreement between writer and reader; the flag is therefore set by code on each side. Turning the flag on later needs no pass over the stored value, because a value already of the variable's type is already within its limits. Whether any place swaps in a fresh variable and so loses the flag still has to be checked.

A test should pin both settings for the same inputs: 10 plus -20 on EVT_UINT gives 4294967286 by default and 0 with the flag, and 4294967295 plus 1 gives 0 by default and 4294967295 with it. It should also cover EVT_INT at both ends, ulong at its maximum, a double of 1e30, in-range values such as 2.9999999 storing 3 either way, and a clone that still stops at the limit after a further addition.

@@ -47,6 +47,14 @@
         /// </summary>
         public bool m_bFormulaResultComputed;
 
+        /// <summary>
+        /// 赋值和累加超出整数类型范围时，是否停在该类型的最大或最小值（默认回绕）
+        /// Only storing into this variable is affected; the As methods convert as usual. The flag
+        /// is copied by Clone but not written by Serialize, so each side sets it in code. It has
+        /// no effect on types other than EVT_INT, EVT_UINT and EVT_ULONG.
+        /// </summary>
+        public bool m_bSaturate;
+
         public Variable(EVariableType eType)
         {
             m_eType = eType;
@@ -79,7 +87,9 @@
             {
                 // For example, setting "12.5" on an EVT_INT variable parses the text to the double
                 // 12.5 and stores the int 12.
-                m_kValue = ConvertTo(m_eType, value);
+                // With m_bSaturate set, a whole number outside the type's range stops at the
+                // nearest limit; setting -1 on an EVT_UINT variable then stores 0.
+                m_kValue = ConvertTo(m_eType, value, m_bSaturate);
             }
         }
 
@@ -155,11 +165,12 @@
 
         public Variable Clone()
         {
-            // The copy gets the same type, the same stored object and the same formula flag, with
-            // no conversion.
+            // The copy gets the same type, the same stored object, the same formula flag and the
+            // same saturation choice, with no conversion.
             Variable kVariable = new Variable(m_eType);
             kVariable.m_kValue = m_kValue;
             kVariable.m_bFormulaResultComputed = m_bFormulaResultComputed;
+            kVariable.m_bSaturate = m_bSaturate;
             return kVariable;
         }
 
@@ -248,13 +259,15 @@
             {
                 // Two whole-number types are added as decimal, so large ulong values stay exact.
                 // For example, EVT_UINT 4294967295 plus int 1 gives decimal 4294967296, and the
-                // setter wraps that to 0 through long.
+                // setter wraps that to 0 through long, or keeps 4294967295 if the left side has
+                // m_bSaturate set. The right side's flag plays no part.
                 kLeft.Value = Convert.ToDecimal(kLeft.m_kValue, CultureInfo.InvariantCulture) + Convert.ToDecimal(kRight.m_kValue, CultureInfo.InvariantCulture);
             }
             else
             {
                 // Any other pair is added as double and converted back by the setter. For example,
-                // EVT_INT 3 plus EVT_FLOAT 2.5 gives 5.5, which is stored as int 5.
+                // EVT_INT 3 plus EVT_FLOAT 2.5 gives 5.5, which is stored as int 5. EVT_UINT 10
+                // plus EVT_FLOAT -20 gives -10, which wraps, or is stored as 0 with m_bSaturate.
                 kLeft.Value = kLeft.AsDouble() + kRight.AsDouble();
             }
             return kLeft;
@@ -290,8 +303,9 @@
 
         /// <summary>
         /// 把值转换成指定类型；小数转整数时去掉小数部分（先消除浮点误差）
-        /// </summary>
-        private static object ConvertTo(EVariableType eType, object kValue)
+        /// bSaturate 为真时，超出整数类型范围的值取该类型的最大或最小值，否则回绕
+        /// </summary>
+        private static object ConvertTo(EVariableType eType, object kValue, bool bSaturate = false)
         {
             // A null value converts to the target type's default, for example 0 for EVT_INT.
             if (kValue == null)
@@ -334,18 +348,14 @@
                 case EVariableType.EVT_DOUBLE:
                     return Convert.ToDouble(kValue, CultureInfo.InvariantCulture);
             }
+            if (bSaturate && IsWholeNumber(eType))
+            {
+                return SaturateWhole(eType, kValue);
+            }
             decimal dWhole;
             if (kValue is float || kValue is double)
             {
-                double dValue = Convert.ToDouble(kValue, CultureInfo.InvariantCulture);
-                // Values within 1e-6 of a whole number snap to it before truncating, so 2.9999999
-                // gives 3 while 2.5 gives 2.
-                double dRound = Math.Round(dValue);
-                if (Math.Abs(dValue - dRound) < 1e-6)
-                {
-                    dValue = dRound;
-                }
-                dWhole = (decimal)Math.Truncate(dValue);
+                dWhole = (decimal)TruncateReal(kValue);
             }
             else
             {
@@ -356,19 +366,103 @@
             switch (eType)
             {
                 case EVariableType.EVT_INT:
-                    // Narrowing goes through long unchecked, so a value that fits in long but not
-                    // in the target wraps. For example, -1 as EVT_UINT gives 4294967295.
+                    // Without bSaturate, narrowing goes through long unchecked, so a value that
+                    // fits in long but not in the target wraps. For example, -1 as EVT_UINT gives
+                    // 4294967295.
                     return unchecked((int)(long)dWhole);
                 case EVariableType.EVT_UINT:
                     return unchecked((uint)(long)dWhole);
                 case EVariableType.EVT_ULONG:
                     // Negative values wrap through long, so -1 gives 18446744073709551615;
-                    // non-negative values convert directly up to ulong.MaxValue.
+                    // non-negative values convert directly up to ulong.MaxValue, and larger ones
+                    // throw OverflowException.
                     return dWhole < 0 ? unchecked((ulong)(long)dWhole) : (ulong)dWhole;
             }
             // Reached only for EVT_NONE among the declared types; it returns the value after
             // string parsing and bool mapping.
             return kValue;
+        }
+
+        /// <summary>
+        /// 小数取整：先消除浮点误差，再去掉小数部分
+        /// </summary>
+        private static double TruncateReal(object kValue)
+        {
+            double dValue = Convert.ToDouble(kValue, CultureInfo.InvariantCulture);
+            // Values within 1e-6 of a whole number snap to it before truncating, so 2.9999999
+            // gives 3 while 2.5 gives 2.
+            double dRound = Math.Round(dValue);
+            if (Math.Abs(dValue - dRound) < 1e-6)
+            {
+                dValue = dRound;
+            }
+            return Math.Truncate(dValue);
+        }
+
+        /// <summary>
+        /// 取得整数类型的最小值和最大值
+        /// </summary>
+        private static void GetWholeRange(EVariableType eType, out decimal dMin, out decimal dMax)
+        {
+            switch (eType)
+            {
+                case EVariableType.EVT_INT:
+                    dMin = int.MinValue;
+                    dMax = int.MaxValue;
+                    break;
+                case EVariableType.EVT_UINT:
+                    dMin = uint.MinValue;
+                    dMax = uint.MaxValue;
+                    break;
+                default:
+                    // Only whole-number types are passed in, so this is EVT_ULONG.
+                    dMin = ulong.MinValue;
+                    dMax = ulong.MaxValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 把数值转换成整数类型，超出范围时取该类型的最大或最小值
+        /// </summary>
+        private static object SaturateWhole(EVariableType eType, object kValue)
+        {
+            decimal dMin;
+            decimal dMax;
+            GetWholeRange(eType, out dMin, out dMax);
+            decimal dWhole;
+            if (kValue is float || kValue is double)
+            {
+                // The limits are checked as double first, because the cast to decimal throws for
+                // very large values and infinity. NaN passes both checks and still throws there.
+                double dValue = TruncateReal(kValue);
+                if (dValue <= (double)dMin)
+                {
+                    dWhole = dMin;
+                }
+                else if (dValue >= (double)dMax)
+                {
+                    dWhole = dMax;
+                }
+                else
+                {
+                    dWhole = (decimal)dValue;
+                }
+            }
+            else
+            {
+                dWhole = decimal.Truncate(Convert.ToDecimal(kValue, CultureInfo.InvariantCulture));
+            }
+            // Also catches a double that the cast to decimal rounded to just above ulong.MaxValue.
+            dWhole = Math.Max(dMin, Math.Min(dMax, dWhole));
+            switch (eType)
+            {
+                case EVariableType.EVT_INT:
+                    return (int)dWhole;
+                case EVariableType.EVT_UINT:
+                    return (uint)dWhole;
+            }
+            return (ulong)dWhole;
         }
 
         private static object ParseString(string sValue)
